Once a user cancels a running workflow, or declines the email preview, the run should settle as canceled. Today the canceling text is overwritten by the next progress event, the bar keeps moving, an email preview can still open, and failures recorded in that run still lead to an error or credential dialog. After the queue accepts the cancel, the canceling text should stay, the bar should stop and no preview should open. The run should end with no reaction to its job failures, leaving none recorded. Refused cancels and uncanceled runs should behave as now.

The executor sends a cancel to the queue and then forgets about it. CancelSelected calls Remove with registeredId and, if that returns true, puts the APP_CANCELING_MESSAGE text into the progress dialog. Declining the email preview repeats the same four lines. Nothing in either place remembers that the user asked to stop, so the callbacks handed to Enqueue have no way to know it and carry on as if the run were still wanted.

The first visible effect is on the text. Every progress event that is not an error goes through UpdateProgress and UpdateSubMessage, and the latter writes the job message into the same sub message slot that holds the canceling text. Suppose the queue accepts the cancel and one more event arrives with a JobState that is neither Error nor Uploading, in a workflow whose jobs do not run in parallel. Under the present lines the canceling text is replaced at once by the job text, and the dialog looks as if the button did nothing.

The second effect comes at the end. An error event with a JobResult is passed to HandleError, which fills jobErrorInfoList, and the result callback reacts whenever that list has an entry. So a run that is canceled and then fails with one recorded error reaches the end with a Count of 1, and the user is told about a failure in work they just abandoned. As the comment on the list mentions an authentication retry path, the reaction can probably also be a credential dialog that offers to start the same workflow again, which is worse.

What is missing is therefore a piece of state: whether this run has been canceled. I could put a bool next to registeredId and reset it in Start, but that ties the answer to the executor and not to the run. An event that arrives late from a canceled run, after a newer Start, would then find the flag reset and write its text into the new run's dialog. The id has the same shape of problem, since the comment on it says that each Start overwrites it.

So I give each call to Start its own small object, WorkflowRun, holding the id from Enqueue and the cancel state. The callbacks capture the local run, while the listener methods use currentRun, which always points to the newest one. This follows what Start already does with twoInOneSecureScanError, a local that the lambdas capture so that each run begins with a fresh value. A new run, including one begun by a retry, starts uncanceled without anyone having to remember a reset.

The order inside RequestCancel matters. I raise the flag before calling Remove, because the queue may well report the end of the run from within that call or on another thread before it returns. If the flag were set only afterwards, the result callback could still see an uncanceled run and open the very dialog I want to avoid. If Remove returns false, the flag goes back to what it was, and the run continues to report as it does now.

Going back to the earlier value, and not simply to false, covers a second press. The first press gets true from Remove and leaves the flag raised. A second press probably gets false, because the workflow has already gone from the queue. Resetting to false would silently undo the accepted cancel, whereas restoring wasRequested keeps it. Remove is still called on each press, as it is today, and the canceling text is still written only when it returns true.

There is a cost to raising the flag early. If a run fails by itself in the short moment between the flag going up and Remove returning false, its error is dropped although the cancel was refused. I accept that, since the user has pressed cancel at that moment anyway, and the opposite order would go wrong in a much more ordinary sequence.

For the sub message, checking the flag in the progress callback is not enough. An event can pass that check on the queue's thread, the user can then cancel, and the event's text can be dispatched after the canceling text. Because later events are muted, the wrong text would then stay until the dialog closes. So UpdateSubMessage takes the run and checks again inside the dispatched action. An event's text either runs before the flag is raised, in which case the canceling text follows it, or it sees the flag and leaves the slot alone. This relies on the dispatcher running actions one after another in order, which a main thread dispatcher probably does.

The bar and the preview are checked only in the callback. One last step of the bar after a cancel misleads nobody for long, and a preview that was already on its way can be declined as before, which just asks Remove again. I do not expect a withheld preview to leave a job waiting, because declining a preview does nothing beyond dismissing it, calling Remove and, if that returns true, writing the canceling text, and for a canceled run that call has already been accepted. The sign-out check still runs for every event, since a sign-out that happened in the cloud is true whether or not the run was canceled.

At the end of a run I empty jobErrorInfoList when the run was canceled, just before the Count check. With the example above, the list goes from one entry to none, the condition is false, and no reaction to the failure follows. Emptying it also matters for the next Start on the same executor, because the list belongs to the instance and a leftover entry would be reported against a run that had nothing to do with it. Anything that asks the executor whether errors are recorded will accordingly find none after a canceled run.

Error events are still recorded while a cancel is in progress, and that is deliberate. If I dropped them on arrival, a workflow that reaches Complete with a failed job after a cancel would look clean and could announce success. By keeping them until the success message has been decided, and only then clearing them, such a run just closes its dialog. A run that completes without any failure in spite of the cancel keeps its success message, which is right, because the output has really gone out.

Skipping the whole reaction also skips whatever housekeeping hangs on particular error codes, probably including the clearing of rejected sign-in details. I think that is tolerable: if the details really are wrong, the next run that is not canceled meets the same error and gets the full treatment. The preview handler can simply call CancelSelected, so both routes share one path. The initial currentRun has no id, so a cancel before any Start passes null to Remove, the same value an unset registeredId gives now.

Tests should use a dispatcher that queues its actions, so the ordering can be controlled. One should dispatch an event's text, accept a cancel before that action runs, and check that the canceling text is the last one written. Another should cancel, raise an error event and finish with Error, expecting a dismissed dialog and no error dialog. A third should let Remove return false and expect the error as today, and a fourth should press cancel twice and check that the run stays canceled. It is also worth pinning that a fresh Start after a canceled run shows its own job texts.

@@ -56,16 +56,50 @@
         private IFileService fileService = Mvx.Resolve<IFileService>();
         private IEncryptionService encryptService = RDI.Resolve<IEncryptionService>();
         /// <summary>
-        /// Id returned by Enqueue in Start, which cancel and preview-decline pass to Remove. Each
-        /// call to Start overwrites it, so after an authentication retry it refers to the newest
-        /// run.
-        /// </summary>
-        private string registeredId;
+        /// The run created by the latest call to Start, which cancel and preview-decline act on.
+        /// After an authentication retry it is the newest run. The initial one has no id, so a
+        /// cancel before the first Start passes null to Remove.
+        /// </summary>
+        private WorkflowRun currentRun = new WorkflowRun();
+
+        /// <summary>
+        /// One run begun by Start: the id Enqueue returned for it, and whether the user canceled
+        /// it.
+        /// </summary>
+        private class WorkflowRun
+        {
+            /// <summary>
+            /// Volatile because the dialog listeners raise it while the queue callbacks read it.
+            /// </summary>
+            private volatile bool isCancelRequested;
+
+            public string RegisteredId { get; set; }
+
+            public bool IsCancelRequested => isCancelRequested;
+
+            /// <summary>
+            /// Asks the queue to remove this run and returns whether it did.
+            /// </summary>
+            public bool RequestCancel()
+            {
+                // Raised before Remove, so a callback that arrives during the call already sees
+                // the cancel.
+                var wasRequested = isCancelRequested;
+                isCancelRequested = true;
+                var removed = QueueManager.GetInstance().Remove(RegisteredId);
+                if (!removed)
+                {
+                    // A refused second press must not undo a cancel that was accepted earlier.
+                    isCancelRequested = wasRequested;
+                }
+                return removed;
+            }
+        }
 
         /// <summary>
         /// Pairs the display ErrorInfo with the core code it was built from. HandleError fills it
-        /// from progress events, the result lambda reads only the last entry, and only the
-        /// authentication retry path clears it.
+        /// from progress events, and the result lambda reads only the last entry. The
+        /// authentication retry path and the end of a canceled run clear it.
         /// </summary>
         private List<Tuple<ErrorInfo, ElravoCoreErrorCode>> jobErrorInfoList;
         /// <summary>
@@ -106,11 +140,15 @@
             // authentication-error branch reads it to show a plain error instead of the credential
             // dialog. Each Start call gets a new false value, so a retry begins without the flag.
             var twoInOneSecureScanError = false;
+            // Also captured by the lambdas, so late events of a canceled run stay muted even after
+            // a newer Start call has replaced currentRun.
+            var run = new WorkflowRun();
+            currentRun = run;
 
             // Arguments in order: the terminal-result lambda, the per-job progress lambda, the
             // post-execute lambda, the two-in-one flag lambda, credentials, the high-end flag, the
             // email server settings and true.
-            registeredId = QueueManager.GetInstance().Enqueue(workflow,
+            run.RegisteredId = QueueManager.GetInstance().Enqueue(workflow,
                 (result) =>
                 {
                     var state = result.State;
@@ -157,8 +195,16 @@
                             }
                         }
 
+                        // Failures of a run the user canceled are dropped, so neither an error nor
+                        // a credential dialog follows. This comes after the success message was
+                        // decided, so a canceled run with a failed job does not claim success.
+                        if (run.IsCancelRequested)
+                        {
+                            jobErrorInfoList.Clear();
+                        }
+
                         // Runs for all three terminal states, including Complete, whenever errors
-                        // were collected.
+                        // are left to report.
                         if (jobErrorInfoList.Count > 0)
                         {
                             // Only the most recent error is reported. For example, if two jobs
@@ -236,9 +282,13 @@
                 },
                 (wp) =>
                 {
-                    // The email preview and cloud sign-out checks run for every progress event,
-                    // before the split between error and normal progress.
-                    ShowEmailPreviewIfNeed(workflow, wp);
+                    // The email preview and cloud sign-out checks come before the split between
+                    // error and normal progress. Sign-out is checked for every progress event, but
+                    // no preview is opened once the user has canceled.
+                    if (!run.IsCancelRequested)
+                    {
+                        ShowEmailPreviewIfNeed(workflow, wp);
+                    }
                     SignOutCloudServiceIfNeeded(workflow, wp);
 
                     if (wp.JobState == JobState.Error)
@@ -250,11 +300,12 @@
                             HandleError(wp.JobResult.ElravoErrorInfo.ElravoCoreErrorCode);
                         }
                     }
-                    else
-                    {
-                        // Only non-error events move the progress bar and sub message.
+                    else if (!run.IsCancelRequested)
+                    {
+                        // Only non-error events move the progress bar and sub message, and only
+                        // until the user cancels.
                         UpdateProgress(wp);
-                        UpdateSubMessage(workflow, wp);
+                        UpdateSubMessage(run, workflow, wp);
                     }
                 },
                 (executeSuccess, workflowProgress) =>
@@ -395,7 +446,7 @@
             });
         }
 
-        private void UpdateSubMessage(Workflow workflow, WorkflowProgress wp)
+        private void UpdateSubMessage(WorkflowRun run, Workflow workflow, WorkflowProgress wp)
         {
             // No sub message is set while uploading or while parallel jobs are running.
             if (wp.JobState == JobState.Uploading || (wp.IsJobExecutedInParallel && wp.Stage == WorkflowStage.Running))
@@ -407,7 +458,12 @@
             var subMessage = WorkflowJobHelper.GetJobRunningMessage(displayStringService, workflow, wp);
             mainThreadDispatcher(()=>
             {
-                progressDialogService.UpdateSubMessage(subMessage);
+                // Checked again here, because the user may cancel after this text was dispatched.
+                // Otherwise it could replace the canceling message for the rest of the run.
+                if (!run.IsCancelRequested)
+                {
+                    progressDialogService.UpdateSubMessage(subMessage);
+                }
             });
         }
 
@@ -682,7 +738,7 @@
         /// </summary>
         public void CancelSelected()
         {
-            if (QueueManager.GetInstance().Remove(registeredId))
+            if (currentRun.RequestCancel())
             {
                 UpdateSubMessage(displayStringService.GetString("APP_CANCELING_MESSAGE"));
             }
@@ -712,10 +768,7 @@
             dialogService.Dismiss();
             if (!shouldSendEmail)
             {
-                if (QueueManager.GetInstance().Remove(registeredId))
-                {
-                    UpdateSubMessage(displayStringService.GetString("APP_CANCELING_MESSAGE"));
-                }
+                CancelSelected();
             }
         }
 
